A master node can lose a client it was just told to keep. If a stop and then a consume assignment for a client it already owns are waiting in one run, the consume is discarded and the client ends up without an owner. A late stop can also erase the ownership another node has since taken, and the heartbeat lists the clients owned before the run rather than after it. The newest assignment per client should decide, a stop should release only the node's own clients, and the heartbeat should reflect the result. One primary election attempt per run is enough.

The master path reads two things at the start of a run: the assignments addressed to this node, ordered by creation date, and the clients whose ResponsibleNode is this node. It then switches consuming on for every owned client and walks the assignments one at a time. The trouble is that allClients is a snapshot and nothing updates it, yet two later decisions treat it as the current truth.

The first of those decisions is the skip branch. It drops an assignment when Consume is true and the client's name is in allClients, on the reasoning that consumption is already active. That holds only if no earlier assignment in the same run has stopped the client. Once a stop has been applied, the snapshot still contains the name, so the later consume looks redundant when it is in fact the one that matters.

Take node N1, which owns client A, with two pending assignments: stop at 10:00 and consume at 10:01. Under the present lines A is switched on by the first loop, switched off by the stop, and its ResponsibleNode becomes an empty string. The consume then matches the snapshot and is only queued for deletion. Both assignments are deleted, A has no owner, and the next run's query for ResponsibleNode equal to N1 no longer finds it. Nothing left in this run's data would bring it back; it needs a new assignment.

The second decision is the list the method returns. The final loop over allClients collects names from that same snapshot, so a client released in this run is still reported, and a client taken over in this run is missing until the next one. The header comment says the heartbeat carries this list and that the node-load row is upserted afterwards, so whatever balances the nodes probably works from a figure that is one run behind, precisely when assignments have just moved something.

There is a related gap in UpdateClientResponsibleNode. With consume false it writes an empty owner without looking at who the owner is. If client B is being moved from N1 to N2 and N2 runs first, ResponsibleNode is already N2 when N1 gets to its stop. Today N1 overwrites that with an empty string, and N2 stops finding a client it was handed a moment earlier. Checking that the row still names this node before clearing it removes that dependence on which node happens to run first.

The smallest repair for the first problem would be to remove the client from allClients after a stop, so that the following consume no longer hits the skip branch. That gives the right end state, but it still switches A on, off and on again within one run, and every intermediate step writes an owner that is about to change. Since the assignments are already sorted by DateCreated, I prefer to reduce them to the newest one per client before anything is applied. Grouping the in-memory list by ClientName keeps the order within each group, so the last element is the newest.

With that reduction, A in the example has a single effective assignment, the consume from 10:01. The first loop switches it on because no effective stop exists for it, the assignment is then skipped because the client really is owned and running, and A stays with N1. Both rows are still deleted, the superseded stop included, so it cannot come back and act in a later run.

The opposite order deserves the same attention. With consume at 10:00 and stop at 10:01 on an owned A, the present code enables the client, skips the consume, disables the client and clears the owner, while still returning A in the list. In the new version the first loop passes over A because its newest assignment is a stop, the stop is applied once, the owner is cleared, and A is removed from allClients before the names are collected. An owned client with no assignment is still re-enabled on every run.

To keep allClients truthful I let UpdateClientResponsibleNode return the client when this node owns it afterwards, and null otherwise. The caller adds the returned client or removes the name. Querying the owned clients again after the loop would also work, but it costs another read and depends on how the repository writes its updates, which I would have to check. The returned entity also brings its own version number, so a client taken over in this run goes through the same version check as the others.

A consume for a name that has no client row keeps its present treatment: consuming is requested, no owner is stored, and the name is not reported, because there is no client to add. A stop for a client this node does not own still switches consuming off here, which is harmless at worst and necessary if the client was handed over while this node was still listening. What changes is that the stored owner survives. Two assignments with an identical DateCreated remain a tie that the query order settles, just as it does now.

Assignments without a client name ask for a primary election, and they must not take part in the per-client grouping, where they would all fall into one meaningless group. I handle them separately with a single attempt per run. The result is ignored today, and a second attempt by the same node moments later probably finds the same situation, so repeating it gains nothing. The attempt now comes before the client assignments instead of at its place in the date order, which I consider acceptable because the election works with node rows and not with client ownership.

The failure behaviour should stay as it is. If the subservice throws while a client is being switched, the owner update for that client and the deletion of the assignments are both skipped, so everything is read again on the next run. Applying only the newest assignment makes such a repetition safer as well, because the retry aims straight at the final state and does not replay the steps before it. I leave the isolation of one failing client from the others alone, since that is a separate decision.

Tests should fix the end state for each order of assignments on a client that is already owned: stop then consume keeps the owner and reports the client, consume then stop clears the owner and does not. One case should have N1 apply a stop to a client whose ResponsibleNode is N2 and expect N2 to remain. Another should give N1 a consume for an unowned client with a supported version and expect its name in the list from the same run. I would also check that superseded assignments are deleted, and that two nameless ones lead to one election attempt.

The service is registered through AddHostedService and nothing about its construction changes, so that registration continues to work. The method whose return type changes is private, which keeps the effect inside the class. The comments that describe the old snapshot behaviour, in the header, in the method summary and beside the query, have to be corrected too, because they currently document the one-run delay as if it were intended.

@@ -2,8 +2,9 @@
  * On each scheduled run, records that this node is alive in the synchronization cluster.
  * ExecuteAction resolves its services from a fresh scope, impersonates the first hosted-service
  * site claim and picks the node name by role. Without distribution it only emits a session
- * heartbeat to the other side. Otherwise a master node applies its pending system assignments,
- * toggles consuming for its clients and collects those whose version is supported; the heartbeat
+ * heartbeat to the other side. Otherwise a master node applies the newest pending system
+ * assignment of each client, toggles consuming for its clients and collects those it owns
+ * afterwards whose version is supported; the heartbeat
  * carrying that list goes to the broker when the connection is ready, and the node-load row is
  * then upserted. _heartbeatTimeout and _nodeDeactivationTime are recomputed each run and read by
  * TryBecomePrimaryAsync.
@@ -144,8 +145,9 @@
         #region [+ Process master node logic  ]
 
         /// <summary>
-        /// Applies this node's pending assignments and returns the names of the clients it owns
-        /// whose version lies between the minimum sync version and the application version.
+        /// Applies the newest pending assignment of each client and returns the names of the
+        /// clients this node owns afterwards whose version lies between the minimum sync version
+        /// and the application version.
         /// </summary>
         private async Task<List<string>> ProcessMasterNodeAsync(
             string nodeName,
@@ -163,56 +165,72 @@
                 .OrderBy(s => s.DateCreated)
                 .ToList();
 
-            // Loaded untracked before any assignment is applied, so a client assigned during this
-            // run appears in the returned list only from the next run on.
+            // Only the newest assignment of each client is applied, so an older one can neither
+            // switch the client back and forth nor hide the newer decision.
+            var latestAssignments = assignments
+                .Where(a => !string.IsNullOrEmpty(a.ClientName))
+                .GroupBy(a => a.ClientName)
+                .Select(g => g.Last())
+                .ToList();
+
+            // Loaded untracked and then kept in step with the assignments applied below, so the
+            // returned list describes what this node owns at the end of this run.
             var allClients = masterClientRepository
                 .GetMany(c => c.ResponsibleNode == nodeName)
                 .AsNoTracking()
                 .ToList();
 
             // Consuming is re-enabled on every run for each client this node already owns, not
-            // only for new ones.
+            // only for new ones. A client about to be released is left out, so it is not switched
+            // on just to be switched off again.
             foreach (var client in allClients)
             {
+                if (latestAssignments.Any(a => a.ClientName == client.Name && !a.Consume))
+                {
+                    continue;
+                }
+
                 await ProcessClientAsync(client.Name, true, synchronizationMasterClientsSubservice);
             }
 
-            var assignmentsToDelete = new List<SynchronizationSystemAssignment>();
-
-            foreach (var assignment in assignments)
-            {
-                // If ClientName is null or empty, retry to become primary and skip further processing
-                if (string.IsNullOrEmpty(assignment.ClientName))
-                {
-                    // An assignment without a client name is a request to elect a primary; the
-                    // election result is ignored and the assignment is removed either way.
-                    await TryBecomePrimaryAsync(nodeName, dataContextProvider);
-                    assignmentsToDelete.Add(assignment);
-                }
-                else if (allClients.Any(a => a.Name == assignment.ClientName && assignment.Consume))
-                {
-                    // Skip processing if the assignment is already handled and consumption is active
-                    assignmentsToDelete.Add(assignment);
-                }
-                else
-                {
-                    // Process the client and update its state if successful
-                    if (await ProcessClientAsync(assignment.ClientName, assignment.Consume, synchronizationMasterClientsSubservice))
+            // An assignment without a client name is a request to elect a primary. One attempt
+            // covers every such request of this run, and its result is ignored.
+            if (assignments.Any(a => string.IsNullOrEmpty(a.ClientName)))
+            {
+                await TryBecomePrimaryAsync(nodeName, dataContextProvider);
+            }
+
+            foreach (var assignment in latestAssignments)
+            {
+                // Skip processing if the client is already owned; the loop above enabled it
+                if (assignment.Consume && allClients.Any(c => c.Name == assignment.ClientName))
+                {
+                    continue;
+                }
+
+                // Process the client and update its state if successful
+                if (await ProcessClientAsync(assignment.ClientName, assignment.Consume, synchronizationMasterClientsSubservice))
+                {
+                    // ProcessClientAsync returns true whenever it completes; an exception in the
+                    // subservice skips this update and the deletion below.
+                    var ownedClient = UpdateClientResponsibleNode(assignment.ClientName, assignment.Consume, masterClientRepository, nodeName);
+
+                    if (ownedClient is not null)
                     {
-                        // ProcessClientAsync returns true whenever it completes, so this update
-                        // runs for each processed assignment; an exception in the subservice skips
-                        // it and the deletion below.
-                        UpdateClientResponsibleNode(assignment.ClientName, assignment.Consume, masterClientRepository, nodeName);
+                        allClients.Add(ownedClient);
                     }
-                    assignmentsToDelete.Add(assignment);
-                }
-            }
-
-            if (assignmentsToDelete.Count > 0)
-            {
-                // Every processed assignment is removed, including ones that only triggered a
-                // primary election.
-                systemAssignmentRepository.DeleteRange(assignmentsToDelete);
+                    else
+                    {
+                        allClients.RemoveAll(c => c.Name == assignment.ClientName);
+                    }
+                }
+            }
+
+            if (assignments.Count > 0)
+            {
+                // Every assignment read in this run is removed, including superseded ones and
+                // ones that only triggered a primary election.
+                systemAssignmentRepository.DeleteRange(assignments);
             }
 
             foreach (var client in allClients)
@@ -412,17 +430,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no client with that name exists.
-        /// </summary>
-        private void UpdateClientResponsibleNode(string clientName, bool consume, IRepository<SynchronizationMasterClient> repository, string nodeName)
+        /// Takes or releases the ownership of a client. Returns the client when this node owns it
+        /// afterwards, and null when it was released or no client with that name exists.
+        /// </summary>
+        private SynchronizationMasterClient UpdateClientResponsibleNode(string clientName, bool consume, IRepository<SynchronizationMasterClient> repository, string nodeName)
         {
             var existingClient = repository.GetFirstOrDefault(c => c.Name == clientName);
-            if (existingClient is null) return;
+            if (existingClient is null) return null;
+
+            if (consume)
+            {
+                existingClient.ResponsibleNode = nodeName;
+                repository.Update(existingClient);
+                return existingClient;
+            }
 
             // Stopping consumption clears the owner, so the client no longer matches this node's
-            // client query on later runs.
-            existingClient.ResponsibleNode = consume ? nodeName : string.Empty;
-            repository.Update(existingClient);
+            // client query on later runs. When another node has already taken the client over,
+            // its ownership is kept.
+            if (existingClient.ResponsibleNode == nodeName)
+            {
+                existingClient.ResponsibleNode = string.Empty;
+                repository.Update(existingClient);
+            }
+
+            return null;
         }
 
         /// <summary>
